Erased pixels are only uploaded and the win condition only checked in frames where the mouse moves with the button held. If the last scratch falls inside the throttle window and the player then stops or releases, the reveal never shows and the win is never detected. The game can run out into a try-again popup even though the surface is already clean. Pending erasure should show and count within the usual interval.

Update stamps the brush along the drag and sets updateTex. The throttled block then calls hitTexture.Apply and compares CalculateAlpha against alphaThreshold. That block sits inside the Input.GetMouseButton(0) branch, and the branch is only reached after the early return for a stationary mouse. Stamps made while time + timeWait is still ahead of Time.time stay pending. They are uploaded only on a later frame that again has both movement and a held button. Take a final drag stroke made 0.05 s after the last Apply, with timeWait at 0.1. That stroke sets updateTex but skips the upload. If the player then stops moving, or releases and leaves the mouse still, every later frame returns early. The texture on screen keeps the old state and the win check never runs, even if the real average alpha has dropped to 20 against a threshold of 30. gameTimer keeps counting down and GameOver shows the try-again popup.

Moving the mouse or changing the button state is what should gate painting, not flushing. So I move the throttled Apply-and-check so it runs every frame the game is in progress. It sits right after the timer view update and before the stationary-mouse return. The painting loop stays exactly as it is and only marks updateTex. I don't want to drop the stationary early return instead, because that would change when prevPoint and the stroke path update. Hoisting the block leaves input handling untouched.

After MinigameFinished the method has to return, because gameInProgress is now false and the rest of the frame should not stamp more pixels. The throttle itself is unchanged: at most one upload and one full-texture scan per timeWait. Stamps made in a frame are uploaded on a later frame at the earliest, since the flush now runs before painting. That adds at most one frame of delay. The timeout check still runs first, so a frame where the timer crosses zero still ends in GameOver, as before.

A test should pin down the stroke-then-stop case. Erase the texture below the threshold with a stroke that lands inside the throttle window, then hold the mouse still. Within about timeWait, MinigameFinished should fire and the texture should show the erased pixels. Today the game would wait until the timer expires. The comment that describes the check as limited to moving, held frames needs rewriting to match.

@@ -153,6 +153,21 @@
         }
 
         gameTimerView.Set(gameTimer, GAME_TIME);
+
+        // Upload and full-texture scan run at most once per timeWait seconds whenever erased
+        // blocks are pending, so the last stamps of a stroke show and count even after the mouse
+        // stops or the button is released; with 0.1 that is about ten checks per second.
+        if (updateTex && time + timeWait < Time.time) {
+            updateTex = false;
+            time = Time.time;
+            hitTexture.Apply();
+            // CalculateAlpha works on the 0–255 byte scale, so the default 30 means roughly
+            // 12% average opacity left.
+            if (CalculateAlpha(hitTexture) < alphaThreshold) {
+                MinigameFinished();
+                return;
+            }
+        }
 
         // A stationary mouse skips both painting and the prevPoint update.
         if (Input.mousePosition == prevPoint)
@@ -219,20 +234,6 @@
                     Debug.LogWarning("Raycast missed!");
                 }
             }
-
-            // Upload and full-texture scan run at most once per timeWait seconds, and only in
-            // frames where the mouse moves with the button held; with 0.1 that is about ten checks
-            // per second.
-            if (updateTex && time + timeWait < Time.time) {
-                updateTex = false;
-                time = Time.time;
-                hitTexture.Apply();
-                // CalculateAlpha works on the 0–255 byte scale, so the default 30 means roughly
-                // 12% average opacity left.
-                if (CalculateAlpha(hitTexture) < alphaThreshold) {
-                    MinigameFinished();
-                }
-            }
         } 
 
         // Updated every frame the mouse moves, held or not.
